When GetAccessToken fails, its error details often say nothing useful. A failed status with an empty body leaves errorDetails null, an HTML error page produces a JSON parser message, and a network failure or timeout reads as a generic "one or more errors occurred". Please make every failed token call explain itself: the HTTP status when there was an answer, the underlying cause when there was none, and a plain statement when the call timed out. Errors that the service itself lists must come through unchanged, and the method must still never throw.

GetAccessToken promises its caller one of two things: a token in data, or hasError together with errorDetails that explain the failure. The first half holds up. The second half is weak, because the explanation is only as good as whatever the deserializer or the outermost exception happens to say. Support staff setting up credentials and URLs need to know whether the engine is unreachable, slow or answering with a failure, and the present lines blur all of these.

There are three separate ways the information gets lost. On a non-success status, the else branch hands the body straight to JsonConvert.DeserializeObject and assigns the result. If the body is an HTML page from a gateway, the deserializer throws, control lands in the catch, and the only entry carries the parser's complaint. The status code is known at that moment, but nothing records it.

The second way is quieter. For an empty body, DeserializeObject returns null and does not throw. The response then has hasError true and errorDetails null, so a caller that reads the first error entry probably runs into a null reference while trying to show why the call failed. A body such as an empty JSON object is nearly as bad: it gives an object, but with no entries unless that type fills the list itself.

The third way is in the catch. Both network waits go through Result, and Result wraps whatever went wrong in an AggregateException. The message passed to SetErrorDetails is that wrapper's message, which on the .NET Framework is "One or more errors occurred." A wrong host name, a refused connection, a rejected certificate and a timeout all look identical to the user, even though the real reason sits one or more levels down the InnerException chain.

Take a 502 with a text/html body beginning with an angle bracket. Today the user gets a message along the lines of "Unexpected character encountered while parsing value: <", which points at JSON and not at the gateway. With the new behaviour the single entry reads "The token request was answered with HTTP status 502 (Bad Gateway) and a body of type text/html that lists no errors." That names the right culprit immediately.

Now take a call that gets no answer before the client gives up. Today the entry says "One or more errors occurred." With the new behaviour it says "The token request timed out after 100 seconds.", assuming the client keeps HttpClient's default timeout. I read the figure from client.Timeout and do not write 100 into the text, so the message stays right if somebody configures another value later.

I want to keep what the service says whenever it says something. If the body deserializes and the errors list has at least one entry, I return that object untouched, so a proper error document gives the caller what it gives now. Only when there are no entries do I supply one. If the body did parse into an object, I fill in its errors list and keep the object, because the type may carry other values from the body that would be lost by building a fresh one.

One alternative is to unwrap the exception in the catch and stop there. That repairs the transport messages but leaves the empty body with null details and still reports a parser message for an HTML page. Another is to add a status property to the response type. That is a clean idea, but the type lives elsewhere and every screen would have to learn to read it, whereas the message of an error entry is already the place this class uses for its own failures. So I put the description there, through the existing SetErrorDetails helper.

I also consider quoting part of the body in the message, and decide against it. The posted envelope carries the Authorization header, and an integration engine may echo a request back in its error page, so copying body text into something shown on screen is unwise. The media type is enough to tell an HTML page from a JSON document, and an empty body gets its own wording.

Parsing the failure body needs its own small try, limited to JsonException, which covers both malformed text and JSON of the wrong shape, such as an array. Anything else that goes wrong there still reaches the outer catch, so the method keeps its promise not to throw. On the exception side I walk InnerException to the end, because HttpRequestException also tends to say only that sending failed while the exception beneath it holds the reason.

The catch has to know whether an answer ever arrived. For that the response variable moves out of the try and starts as null. If it is still null and the innermost exception is an OperationCanceledException, the cause is the client's timeout, since SendAsync is called here without a cancellation token. If it is null for any other reason, the text says that the request could not be completed and appends the cause. If it is set, the text names the status and says that the response could not be read, which covers a 200 whose body is not valid JSON.

Some limits are deliberate. A successful status with an empty body still leaves data null and hasError false; that is a question about what counts as success, not about describing a failure, and I leave it alone. An error list whose entries have blank messages also passes through as sent. The reason phrase can be empty, so the status text falls back to the bare number and avoids an empty pair of brackets.

Callers need no change. The repository class that builds this service keeps the result of GetAccessToken in a status variable, and neither the signature nor the return type moves. What it will notice is different message text for failures that this class describes itself, and an entry where there used to be none. If any code compares those texts literally, it would have to be adjusted; that seems unlikely given how generic they are today, but it is worth a search.

Tests should run against a local listener with canned answers. A 401 with a JSON body listing one error must return that entry unchanged. A 503 with an empty body must give exactly one entry that mentions 503. A 502 with HTML must mention 502 and text/html and contain none of the page. A 200 with broken JSON must set hasError and mention 200. A closed port must give the socket-level reason and not the aggregate wording, and in none of these cases may an exception escape.

@@ -59,7 +59,9 @@
         /// The username and password go into a Basic Authorization header (base64 of
         /// "username:password" in ASCII), which the engine relays with the request; the grant type
         /// travels as the envelope body. The method does not throw: a non-success status or any
-        /// caught exception sets hasError instead.
+        /// caught exception sets hasError instead. On failure errorDetails always holds at least
+        /// one entry: the errors listed by the service when there are any, otherwise a description
+        /// of the HTTP status, the timeout or the underlying exception.
         /// </summary>
         public ChironResponse<AccessToken> GetAccessToken()
         {
@@ -94,6 +96,10 @@
                 Headers = heads
             };
 
+            // Stays null until an answer arrives, so that the catch below can tell a request that
+            // got no answer from an answer that could not be read.
+            HttpResponseMessage httpResponse = null;
+
             try
             {
                 HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, norsaviaUrl);
@@ -104,7 +110,7 @@
                 httpRequestMessage.Content = norsaViaPayload;
                 // Result blocks the calling thread, first until the response arrives and then,
                 // below, until the body has been read.
-                var httpResponse = this.client.SendAsync(httpRequestMessage).Result;
+                httpResponse = this.client.SendAsync(httpRequestMessage).Result;
                 response.hasError = !httpResponse.IsSuccessStatusCode;
                 string result = httpResponse.Content.ReadAsStringAsync().Result;
                 if (httpResponse.IsSuccessStatusCode)
@@ -114,16 +120,16 @@
                 else
                 {
                     // A failed status still has its body parsed, as ChironErrorDetails; a body
-                    // that is not valid JSON throws and is handled by the catch below.
-                    response.errorDetails = JsonConvert.DeserializeObject<ChironErrorDetails>(result);
+                    // that lists no errors is replaced by a description of the status.
+                    response.errorDetails = ReadErrorDetails(httpResponse, result);
                 }
             }
             catch (Exception ex)
             {
-                // Transport, timeout and parse failures all become a single error entry carrying
-                // the exception message.
+                // Transport, timeout and parse failures all become a single error entry that names
+                // the innermost cause and, if there was an answer, its HTTP status.
                 response.hasError = true;
-                response.errorDetails = SetErrorDetails(ex.Message);
+                response.errorDetails = SetErrorDetails(DescribeException(ex, httpResponse));
             }
 
             return response;
@@ -170,5 +176,90 @@
             errorDetails.errors.Add(innerErrorDetail);
             return errorDetails;
         }
+
+        /// <summary>
+        /// Builds the error details for a non-success status. Errors listed in the body are
+        /// returned as they came. When the body is empty, is not JSON or lists no errors, a single
+        /// entry describing the HTTP status is supplied.
+        /// </summary>
+        private ChironErrorDetails ReadErrorDetails(HttpResponseMessage httpResponse, string body)
+        {
+            ChironErrorDetails errorDetails = null;
+
+            try
+            {
+                errorDetails = JsonConvert.DeserializeObject<ChironErrorDetails>(body);
+            }
+            catch (JsonException)
+            {
+                // Probably a gateway or proxy page; the status is described below instead.
+            }
+
+            if (errorDetails != null && errorDetails.errors != null && errorDetails.errors.Count > 0)
+            {
+                return errorDetails;
+            }
+
+            ChironErrorDetails statusDetails = SetErrorDetails(DescribeFailedStatus(httpResponse, body));
+            if (errorDetails == null)
+            {
+                return statusDetails;
+            }
+
+            // The parsed object is kept for anything else it holds; only the entries are filled in.
+            errorDetails.errors = statusDetails.errors;
+            return errorDetails;
+        }
+
+        /// <summary>
+        /// Describes an answer that failed without listing errors. The body itself is never
+        /// quoted, because it may echo the request and its headers.
+        /// </summary>
+        private string DescribeFailedStatus(HttpResponseMessage httpResponse, string body)
+        {
+            string message = "The token request was answered with " + FormatStatus(httpResponse);
+
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return message + " and an empty body.";
+            }
+
+            MediaTypeHeaderValue contentType = httpResponse.Content.Headers.ContentType;
+            string bodyType = contentType == null ? string.Empty : " of type " + contentType.MediaType;
+            return message + " and a body" + bodyType + " that lists no errors.";
+        }
+
+        /// <summary>
+        /// Describes an exception by its innermost cause, since Result wraps failures in an
+        /// AggregateException whose own message is generic. httpResponse is null when no answer
+        /// arrived.
+        /// </summary>
+        private string DescribeException(Exception ex, HttpResponseMessage httpResponse)
+        {
+            Exception cause = ex;
+            while (cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            if (httpResponse != null)
+            {
+                return string.Format("The token request was answered with {0}, but the response could not be read: {1}", FormatStatus(httpResponse), cause.Message);
+            }
+
+            // No cancellation token is passed to SendAsync, so a cancelled call is a timeout.
+            if (cause is OperationCanceledException)
+            {
+                return string.Format("The token request timed out after {0} seconds.", this.client.Timeout.TotalSeconds);
+            }
+
+            return "The token request could not be completed: " + cause.Message;
+        }
+
+        private string FormatStatus(HttpResponseMessage httpResponse)
+        {
+            string status = "HTTP status " + (int)httpResponse.StatusCode;
+            return string.IsNullOrEmpty(httpResponse.ReasonPhrase) ? status : status + " (" + httpResponse.ReasonPhrase + ")";
+        }
     }
 }
